In this comic scene the two characters fade in gently, but the spiders simply pop onto the screen the instant the player leaves the second phrase. The jump is jarring next to the rest of the scene's fades. The moment they appear is also hard-coded, so a designer cannot move them to a different line without changing code.

Spiders should fade in smoothly, keeping whatever tint they have in the scene. Designers should be able to set, in the Inspector, which phrase brings them in and how fast they fade. That includes the very first phrase, and an option to show them at once as today. Existing scenes should keep the spiders on the same phrase as now.

Right now `OnTap` checks `currentPhaze == 1` just before incrementing it and calls `Spiders.gameObject.SetActive(true)`. So the spiders switch on together with phrase index 2, at whatever colour the Image already carries. In contrast, `ShowMe` fades `Man1` and `Man2` from alpha 0 upward in 0.035 steps with `WaitForSecondsRealtime(0.01f)`. Every other transition in the class is a fade: `Flasher` to and from black, and the characters in. The spiders are the only element that pops, and the literal `1` is the only way to say when they pop.

The cause is simply that the spider reveal was written as a one-line special case inside the phrase-advance branch. Because it is tied to "the phrase being left", it can never trigger on the first phrase. That phrase is shown by `ShowMe`, not by `OnTap`. Making the moment configurable therefore means checking it in both places that make a phrase visible.

I want the configuration to describe the phrase the spiders arrive with, not the one being left. That is how a designer reads the scene. So I add a serialized `spidersPhraze`, defaulting to 2. With that default, existing setups behave as before as far as timing goes.

The original condition only ran inside `if (currentPhaze < Phrazes.Length - 1)`. So with fewer than three phrases the spiders never appeared. After the change the check is `currentPhaze == spidersPhraze` right after `currentPhaze++`, inside the same branch. For the default of 2 that is the same set of cases. Any value outside the range of `Phrazes`, negative or too large, never matches, so the spiders stay hidden. I document that on the field rather than clamping it, because "never show them" is a legitimate choice.

For the first phrase, `ShowMe` ends by enabling `TapButton` and `Phrazes[currentPhaze]`. At that point `currentPhaze` is still 0. I add the same equality check there, so `spidersPhraze = 0` reveals them after the characters have faded in, alongside the first line. Only one of the two call sites can ever match for a given run, because `currentPhaze` only grows. So the reveal starts at most once and I don't need a separate "already shown" flag.

The fade itself goes into a small `ShowSpiders` method plus a `FadeInSpiders` coroutine. A second copy of the `Man1` loop inlined in `OnTap` is not an option, because `OnTap` is a plain method and cannot yield. It also has to be called from `ShowMe` and from `OnTap`, so a shared helper is natural.

I considered routing `Man1`/`Man2` through the same helper. I decided against it. Their fade is documented to end at 0.98 after the last write, and changing that would alter an existing look that nobody asked to change.

The fade must keep the spiders' scene colour. `Man1` and `Man2` are forced to white, `new Color(1, 1, 1, a)`. But the spiders may well be tinted or semi-transparent in the scene, and forcing white would visibly change them. So `Start` records `Spiders.color` into `spidersColor` before anything runs. The coroutine writes only the alpha, from 0 up to `spidersColor.a`, keeping r, g and b. After the loop it assigns `spidersColor` outright, so the spiders end exactly at their authored alpha rather than one step short. If the authored alpha is 0, the loop body never runs and the final assignment just restores it.

The speed is a second serialized field, `spidersFadeStep`, defaulting to 0.035f to match the characters' rate. The waits use `WaitForSecondsRealtime(0.01f)` for the same reason as everywhere else here: `Time.timeScale` is 0 for the whole scene. A step of 0 or less would loop forever, so `ShowSpiders` treats it as "appear at once". It sets the colour to `spidersColor` and returns. That also gives designers the old instant behaviour back with one Inspector change.

As a worked example, take the default step 0.035 and an authored alpha of 1. The loop writes alphas 0, 0.035, 0.07 and so on up to roughly 0.98, which is the 29th write. The next increment crosses 1 and exits, and the final line sets alpha 1. That takes at least about 0.29 s of real time, frame-rate permitting. Under the present lines the same tap shows the spiders at full alpha in the same frame.

With `spidersFadeStep = -1` and `spidersPhraze = 0`, the spiders appear at once in their scene colour at the end of `ShowMe`. Today they could not appear with the first phrase at all.

The fade can still be running when the scene ends. A player may tap through quickly: leave phrase 2 and reach the final tap, which starts `HideMe`, while the spiders are mid-fade. `HideMe` deactivates `Spiders` once the screen is black. A stray coroutine writing colours onto an inactive image is harmless, but it is untidy. It could also overwrite a colour if the object is ever reused. So I keep the `Coroutine` handle in `spidersFade`. `HideMe` stops it and clears it right before `Spiders.gameObject.SetActive(false)`, and the coroutine clears the handle itself when it completes normally.

Taps during the spider fade keep their current meaning. They still finish typing or advance the phrase, as `OnTap` does now. The fade runs in parallel rather than blocking the player. That matches how the spiders previously appeared without any delay to interaction.

Two comments have to be updated. One is the remark above the old `currentPhaze == 1` check, which claims the spiders appear as phrase 1 is left. The other is the class header, which only says they appear partway through. Both should describe the configurable phrase and the fade.

Callers set the scene up by name: the boss scene constructs `Comics5` with images named "Spiders" and the rest, which should be unaffected. The new fields have initialisers, so a component created at runtime gets the defaults without extra setup.

A test should pin down several things. With the defaults, `Spiders` is inactive through phrases 0 and 1 and active from phrase 2. Its final colour equals the colour it had at `Start`, including a non-white tint. A step of 0 reaches that colour immediately. `spidersPhraze = 0` activates it when the first phrase shows. An out-of-range index never activates it. Reaching `HideMe` mid-fade leaves it inactive, with no coroutine still changing its colour afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs a paused, full-screen comic scene in which Man1 and Man2 fade in together and Spiders
- * appear partway through. ShowMe sets Time.timeScale to 0, fades in from black and shows the first
+ * fade in with the phrase chosen by spidersPhraze, keeping the colour they have in the scene.
+ * ShowMe sets Time.timeScale to 0, fades in from black and shows the first
  * phrase. OnTap completes typing or advances through Phrazes with their clips. After the last
  * phrase, HideMe fades through black, hides every image including Spiders, sets Time.timeScale
  * back to 1 and deactivates this object.
@@ -26,10 +27,20 @@
     [SerializeField] private GameObject TapButton;
     [SerializeField] private AudioSource myAudio;
 
+    // Index of the phrase that Spiders appear with; a value outside Phrazes keeps them hidden.
+    [SerializeField] private int spidersPhraze = 2;
+    // Alpha added per 0.01 s realtime step while Spiders fade in; 0 or less shows them at once.
+    [SerializeField] private float spidersFadeStep = 0.035f;
+
     private int currentPhaze = 0;
+    private Color spidersColor;
+    private Coroutine spidersFade;
 
     private void Start()
     {
+        // The colour set in the scene is the one Spiders fade in to.
+        spidersColor = Spiders.color;
+
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
@@ -51,13 +62,13 @@
             if (currentPhaze < Phrazes.Length - 1)
             {
                 Phrazes[currentPhaze].SetActive(false);
-                // Spiders appear as phrase 1 is left, together with phrase 2, and stay until
+                currentPhaze++;
+                // Spiders start fading in together with phrase spidersPhraze and stay until
                 // HideMe.
-                if (currentPhaze == 1)
+                if (currentPhaze == spidersPhraze)
                 {
-                    Spiders.gameObject.SetActive(true);
+                    ShowSpiders();
                 }
-                currentPhaze++;
                 myAudio.Stop();
                 // A null clip leaves that phrase silent after the previous clip is stopped.
                 if (clips[currentPhaze] != null)
@@ -116,6 +127,45 @@
 
         TapButton.SetActive(true);
         Phrazes[currentPhaze].SetActive(true);
+
+        // Spiders can also come in with the very first phrase.
+        if (currentPhaze == spidersPhraze)
+        {
+            ShowSpiders();
+        }
+    }
+
+    private void ShowSpiders()
+    {
+        Spiders.gameObject.SetActive(true);
+
+        if (spidersFadeStep <= 0)
+        {
+            Spiders.color = spidersColor;
+            return;
+        }
+
+        spidersFade = StartCoroutine(FadeInSpiders());
+    }
+
+    private IEnumerator FadeInSpiders()
+    {
+        // Only alpha changes, so any tint set on Spiders in the scene is kept.
+        float a = 0;
+
+        Spiders.color = new Color(spidersColor.r, spidersColor.g, spidersColor.b, a);
+
+        while (a < spidersColor.a)
+        {
+            Spiders.color = new Color(spidersColor.r, spidersColor.g, spidersColor.b, a);
+
+            a += spidersFadeStep;
+            yield return new WaitForSecondsRealtime(0.01f);
+        }
+
+        // Unlike Man1 and Man2, Spiders end exactly at their scene alpha.
+        Spiders.color = spidersColor;
+        spidersFade = null;
     }
 
     IEnumerator HideMe()
@@ -136,6 +186,12 @@
         FoneFront.gameObject.SetActive(false);
         Man1.gameObject.SetActive(false);
         Man2.gameObject.SetActive(false);
+        // A fade still running from a quick tap-through is stopped before Spiders are hidden.
+        if (spidersFade != null)
+        {
+            StopCoroutine(spidersFade);
+            spidersFade = null;
+        }
         Spiders.gameObject.SetActive(false);
 
         // This fade takes about 100 steps of 0.01, twice as long as the fade to black.
